The strip modes that animate today are breathing, rainbow, chase and music. None of them lets single LEDs light up independently at scattered moments. Please add a twinkle mode, stored as "twinkle" and titled 星光, in which LEDs spark and fade on their own timing.

It should respect the zone's colour, brightness, speed, reverse and rainbow settings, and keep redrawing while active. Zones that all twinkle should each keep their own settings, even with looping on. The mode and title lists gain one entry at the end, and existing modes must keep their positions and look.

The mode table offers follow, solid, breathe, rainbow, chase, music and off. The ones that animate are listed in `Animated`: breathe, rainbow, chase and music. Going by those names, a zone pulses, flows, chases or reacts to sound; no entry suggests LEDs acting independently. A calm starfield look is a natural gap, and it needs nothing from the layout beyond the LED indices a zone already has.

A new mode has to be known in several places. `Modes` and `ModeTitles` are parallel arrays, so both must grow together. `Animated` decides whether frames keep being redrawn, so leaving the mode out would probably freeze the sparks on a strip where nothing else moves. The renderer's switch also needs a case of its own, ending in `continue` like the chase case just before the music one.

I put the new entry after "off" rather than before it. Having off last would read slightly better in a dropdown, but the settings dialog fills its items from `ModeTitles` and probably maps the selection back by index. Appending leaves every existing position alone. The web form accepts any mode found in `Modes`, so it takes the new value without changes. The title passes through `L10n.L` in the dialog; I still have to check that an untranslated string falls back to its source text there.

`Flows` currently holds the same four modes as `Animated`, and it is tempting to extend both. I leave `Flows` alone on purpose. It answers whether several zones may share one strip-wide phase, and twinkling LEDs have no common phase to share. If the mode counted as flowing, zones on a looping strip could be merged under one set of settings for no visual gain. I add that reason to its comment, because the two methods now differ.

For the timing I want no per-LED state. A `Random` with arrays of start times would need storage, resets when a mode changes, and would make a frame depend on the frames before it. `Apply` already receives `now`, so I derive everything from `now` and the LED index through a small integer hash, `Noise`, returning a value in [0,1). The same inputs always give the same frame, and LEDs in different zones do not mirror each other, as they could if I hashed a position local to the zone.

Each LED gets a fixed offset from `Noise(led, -1)`, added to `now * 0.5 * c.Speed`. The whole part of that sum is the round number and the remainder is the place within the round, so at speed 1 a round lasts two seconds. A second draw decides whether the LED sparks in that round, with a threshold of one half, which leaves roughly half the LEDs resting at any time. Resting LEDs stay at a 4% floor so that the strip does not look broken.

Within a sparking round the level climbs over the first fifth and falls over the rest, and it is then squared. Take an LED that sparks, with a scaled brightness `a` of 255 and a white base colour. At u = 0.1 the ramp gives s = 0.5, so v is (0.04 + 0.24) × 255, about 71. At u = 0.6 the fall also gives 0.5 and the same 71. With Reverse on, u = 0.1 becomes 0.9, s is 0.125 and v is 0.055 × 255, about 14: a slow swell with a quick drop. That gives the reverse switch a meaning in a mode that has no direction.

At the level of the predicates, `HiveStrip.Animated("twinkle")` is false under the present lines and becomes true, while `HiveStrip.Flows("twinkle")` is false both before and after. With Rainbow on, each round draws its own hue from a third hash value. The hue changes at the round boundary, where s is zero on both sides, so the colour step happens only at the dim floor and not at the peak of a spark. Without it, the base colour is used, so the comment beside `R, G, B` should mention this mode; it already omits music, and I complete that too.

A few edges need care. LED indices at or beyond `n` are skipped before any write. The hash must run in an `unchecked` context, because the multiplications are meant to wrap and the negative round number is converted to `uint`. A changed speed makes the phase jump once, since time is multiplied by speed; for a scatter of sparks that is hardly noticeable, and avoiding it would require the state I want to stay clear of.

Tests should pin that both arrays have equal length and that the earlier entries keep their indices, including "off" at 6. They should check that a single twinkle zone makes the renderer report animation, that two calls with the same `now` yield identical bytes, and that LEDs in one zone differ from each other at some instant. A short buffer with a longer zone should not throw, and two twinkle zones with looping on and different colours should each keep their own colour.

@@ -16,12 +16,15 @@
     public const string NewSince = "1.1.3";
     // 模式表 + 渲染。设置键 <前缀>strip.<区域 id>.mode/color/bright/speed/rev/rainbow/
     // soft；<前缀>strip.loop 控循环，<前缀>strip.keys 控字母键开关。
-    public static readonly string[] Modes = { "follow", "solid", "breathe", "rainbow", "chase", "music", "off" };
+    // Modes and ModeTitles are parallel. New modes go at the end so existing positions stay put.
+    public static readonly string[] Modes = { "follow", "solid", "breathe", "rainbow", "chase", "music", "off", "twinkle" };
     public static readonly string[] ModeTitles =
-        { "跟随灯效", "单色", "呼吸", "彩虹流动", "流光", "音乐律动", "关" };
+        { "跟随灯效", "单色", "呼吸", "彩虹流动", "流光", "音乐律动", "关", "星光" };
 
     /// <summary>
     /// Apply uses this check to decide whether several zones may share one strip-wide phase.
+    /// Twinkle is animated but left out here, because each LED runs on its own timing and there is
+    /// no common phase to share.
     /// </summary>
     public static bool Flows(string m) =>
         m is "breathe" or "rainbow" or "chase" or "music";
@@ -30,7 +33,7 @@
     /// Drives HiveStripRender.Animated, which tells the caller whether frames must keep being
     /// redrawn.
     /// </summary>
-    public static bool Animated(string m) => m is "breathe" or "rainbow" or "chase" or "music";
+    public static bool Animated(string m) => m is "breathe" or "rainbow" or "chase" or "music" or "twinkle";
 
     /// <summary>
     /// Cfg is a value type, so a Cfg returned by Get is a copy and editing it does not change the
@@ -39,7 +42,7 @@
     public struct Cfg
     {
         public string Mode;
-        public double R, G, B;   // 单色/呼吸/流光 底色
+        public double R, G, B;   // 单色/呼吸/流光/音乐律动/星光 底色
         public double Bright;    // 0..1
         public double Speed;     // 速度倍率
         public bool Reverse;
@@ -373,6 +376,23 @@
     /// inside [0,1).
     /// </summary>
     static double Frac(double x) => x - Math.Floor(x);
+
+    /// <summary>
+    /// A repeatable pseudo-random value in [0,1) for one LED and one draw number. Twinkle uses it
+    /// instead of Random, so a frame depends only on the time and the LED index and no per-LED
+    /// state has to be kept.
+    /// </summary>
+    static double Noise(int led, long draw)
+    {
+        // The multiplications are meant to wrap around.
+        unchecked
+        {
+            uint h = (uint)led * 374761393u + (uint)draw * 668265263u;
+            h = (h ^ (h >> 13)) * 1274126177u;
+            h ^= h >> 16;
+            return h / 4294967296.0;
+        }
+    }
 
     // 每帧渲染到 col（n 灯 RGB888）。
     public void Apply(byte[] col, double now)
@@ -482,6 +502,34 @@
                             }
                             continue;
                         }
+                    case "twinkle":
+                        {
+                            // Each LED goes through rounds of 2/Speed seconds, shifted by its own
+                            // fixed offset, and sparks in about half of them. A spark rises quickly
+                            // and fades slowly, and Reverse swaps that into a slow rise and a quick
+                            // drop. LEDs that rest stay at 4%.
+                            double a = G * c.Bright, t = now * 0.5 * c.Speed;
+                            const double rise = 0.2, density = 0.5;
+                            foreach (int led in leds)
+                            {
+                                if (led >= n) continue;
+                                double phase = t + Noise(led, -1);
+                                long round = (long)Math.Floor(phase);
+                                double u = phase - round;
+                                if (c.Reverse) u = 1 - u;
+                                double s = Noise(led, round * 2) >= density ? 0
+                                    : u < rise ? u / rise : (1 - u) / (1 - rise);
+                                double v = (0.04 + 0.96 * s * s) * a;
+                                if (c.Rainbow)
+                                {
+                                    // The hue is drawn anew each round, while the LED is at its floor.
+                                    var (r, g, b) = Hue(Noise(led, round * 2 + 1));
+                                    Put(col, led, r * v, g * v, b * v);
+                                }
+                                else Put(col, led, c.R * v, c.G * v, c.B * v);
+                            }
+                            continue;
+                        }
                     case "music":
                         {
                             double a = G * c.Bright;
